Almost every adb wrapper test connects a single headset. Setup stations usually have several headsets plugged in at once, and nothing checks that a command reaches only the headset it names. If a call ever dropped or mixed up the serial, installs, broadcasts, device-owner changes or the staging marker could land on the wrong headset, and the suite would still pass. The staging marker is also never checked to exist after Staging is set. Add tests with two headsets connected that address one of them and show the other is left untouched.

Each AdbTests test builds its headsets through the Headsets helper, runs adb calls, then checks return values or reads back the files and log the helper keeps under each serial. Apart from the first listing test, which adds two headsets and an emulator, the version test, which adds FLOW0002 after FLOW0001, and the Focus 3 accounts test, which adds F2 after F1 is done, every test works with one headset. With a single headset, a wrapper that ignored the serial, or sent every command to the first device, would behave exactly the same. The suite cannot tell "the command went to Q1" from "the command went to whatever was connected".

That is the gap I want to close. The wrapper takes the device as its first argument on every call but GetConnectedDevices, among them Install, Uninstall, Broadcast, StartActivity, CallService, SetDeviceOwner, SetElviriaEnvironment and GetDeviceModel. That is the contract the tests should pin down. Each new test connects two headsets, acts on one, and checks both the target and the bystander. I use only calls the file already makes, so nothing about the wrapper's surface changes.

Checking the bystander needs care. The helper may or may not create files such as log, token or owner when a headset is added. The F1 test expects its log to hold exactly three lines after SetDeviceOwner, which suggests Add writes nothing into log, but I do not want to rely on whether the file exists at all. I add a small private helper next to Extra. It reads a headset file, or gives the empty string when the file is absent. Then "nothing happened on Q2" is simply an Assert.Equal against "", whether the helper never made the file or made it empty. I keep headsets.Read for files the target must have, so a missing file there still fails loudly.

For listing, I add two ready Quest 2 headsets with different vrshell versions and different space files, 1000000 and 2000000, and owner files and sdcard folders on both. I check that each entry keeps its own serial, firmware version and total space, in the order added. Today's test has only one Ready entry, so a wrapper that read details once and copied them to every device would slip through. I leave AvailableSpace out here. The existing comment ties it to the files on sdcard, and I put none there, so asserting a value would be a guess.

For models, I connect a Quest 2 with no props and a VIVE Flow with ro.product.manufacturer HTC and ro.product.version 1.98.8888.2. I ask the Quest, then the Flow, then the Quest again. The Flow must answer HTC and 1.98.8888.2. The Quest must answer Quest 2 and Oculus, the manufacturer the listing test already expects for a bare Quest 2. Its firmware must be 0, as the existing test expects for a headset without ro.product.version, even though the other headset has one. That catches answers leaking from one device to the next.

For installs, Q1 starts empty and Q2 already has the client at 1.0.0. After installing a 1.2.0 apk on Q1, Q2's packages file must still contain "example.portal.client 1.0.0" and must not contain 1.2.0. Uninstalling from Q2 must then leave IsInstalled true on Q1. Both headsets have the same package name, so only the serial decides which one changes.

For client calls, both headsets have the client installed. I broadcast SET_ENDPOINTS, start the self-closing activity and call the authenticator service with "token-1", all on Q1. Q1's log must show the broadcast and its token file must hold token-1, and Q2's log and token must read back as "". Installing the client on Q2 matters here. Without it, a misrouted call might just fail, as CallsToAnAppThatIsNotInstalledFail shows, and the test would say less.

For the device owner, after SetDeviceOwner on Q1, GetOwnerAppPackageDetails on Q1 gives the receiver, and on Q2 it gives null, F# None as the existing test already treats it. Q2's owner file also reads "". A users marker on Q1 must make Q1 fail with SetupError.Users, the same shared instance the existing test checks with Assert.Same. SetDeviceOwner on Q2 must still succeed and write "example.portal.client/example.portal.client.AdminReceiver\n", and Q1 must be left with no owner. For accounts, both Quests get the marker. Setting the owner on Q1 removes Q1's marker and writes Q1's owner file, while Q2's marker stays and Q2 stays unowned. Today's Quest accounts test cannot show that the removal was aimed at the right device.

The environment marker gets the sharpest improvement. ProductionRemovesTheStagingMarkerAndAnAbsentOneIsNoError only asserts the marker is absent after Production. If Staging wrote the marker nowhere at all, that test would still pass. In the new test, setting Staging on Q1 must make Q1's sdcard/.elviria-environment exist, and Q2's must not. Setting Production on Q2, which has no marker, must not throw and must leave Q1's marker in place. Under a wrapper that ignored the serial and acted on the first device, the Production call on Q2 would delete Q1's marker and the last File.Exists would turn false. Under correct routing it stays true.

For disconnection, I delete Q1's folder under Home, as AHeadsetGoneMidCommandIsDisconnected does. GetDeviceModel on Q1 must throw DeviceDisconnectedException, and GetDeviceModel on a VIVE Focus 3 at Q2 must still answer "VIVE Focus 3". One headset going away must not poison calls to the others.

I considered turning the existing single-headset tests into theories that run with one or two headsets connected. That would blur what each test is about and make failures harder to read. Separate facts, each placed right after the single-headset test it mirrors, keep the file's layout of one behaviour per test. I also considered a shared fixture that always connects a spare headset. But xUnit already gives each test a fresh Headsets, and a hidden extra device would change what the existing listing test sees, where it expects exactly two serials. So the second headset is added explicitly in each new test.

No existing check is dropped or loosened. The new tests only add headsets and assertions, and the Headsets instance is still disposed per test through Dispose. The header comment describes what each AdbTests test does, so I extend it with a sentence about tests that connect several headsets and check that the unaddressed ones stay untouched. That way the comment stays true of the file.

One thing still has to be checked when these run. The helper probably derives the Quest's default manufacturer from the model rather than from the first headset's props. The listing test suggests so, since it reports Oculus with no props given.

@@ -2,7 +2,9 @@
  * Checks the adb wrapper against headsets whose state the Headsets helper keeps as files and logs
  * under its Home folder, and checks the pure parsers in Shared. Each AdbTests test adds headsets
  * with a model, packages, properties or marker files, runs one or more adb calls, then checks the
- * returned values or reads back the files and log the helper keeps. xUnit makes a new class
+ * returned values or reads back the files and log the helper keeps. Tests that connect several
+ * headsets address one of them and check that the others' files and log stay untouched, so a
+ * command reaching the wrong headset fails the test. xUnit makes a new class
  * instance per test, so each test gets its own Headsets and disposes it through Dispose.
  * SharedTests needs no headset: it feeds text to the parsers and compares the values that come
  * back.
@@ -44,6 +46,16 @@
         /// Builds one key and value pair for the extras of a broadcast or an activity.
         /// </summary>
         private static Tuple<string, string> Extra(string key, string value) => Tuple.Create(key, value);
+
+        /// <summary>
+        /// Reads one of a headset's files, or gives "" when the helper has not written it, so a
+        /// headset that was never addressed can be checked without knowing which files Add makes.
+        /// </summary>
+        private string ReadIfPresent(string serial, string name)
+        {
+            var path = headsets.HeadsetFile(serial, name);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
 
         [Fact]
         public void ListsConnectedHeadsetsWithTheirStatusAndDetails()
@@ -83,6 +95,34 @@
         }
 
         [Fact]
+        public void ListsEachHeadsetWithItsOwnDetails()
+        {
+            // Two ready headsets with different firmware and space; each entry must carry its own
+            // values rather than those of the first headset listed.
+            headsets.Add("1WMHH000", "Quest 2", packages: new[] { $"{Client} 1.0.0", "com.oculus.vrshell 62.0.0.275.353.5144" });
+            headsets.Add("1WMHH001", "Quest 2", packages: new[] { $"{Client} 1.0.0", "com.oculus.vrshell 63.0.0.100.200.300" });
+            foreach (var serial in new[] { "1WMHH000", "1WMHH001" })
+            {
+                File.WriteAllText(headsets.HeadsetFile(serial, "owner"), $"{Client}/{Client}.AdminReceiver\n");
+                Directory.CreateDirectory(headsets.HeadsetFile(serial, "sdcard"));
+            }
+            File.WriteAllText(headsets.HeadsetFile("1WMHH000", "space"), "1000000\n");
+            File.WriteAllText(headsets.HeadsetFile("1WMHH001", "space"), "2000000\n");
+
+            var devices = headsets.Adb.GetConnectedDevices().ToList();
+
+            Assert.Equal(new[] { "1WMHH000", "1WMHH001" }, devices.Select(d => d.AdbName.Item));
+            var first = Assert.IsType<DeviceStatus.Status.Ready>(devices[0].Status);
+            var second = Assert.IsType<DeviceStatus.Status.Ready>(devices[1].Status);
+            Assert.Equal("1WMHH000", first.Serial.Item);
+            Assert.Equal("1WMHH001", second.Serial.Item);
+            Assert.Equal("62.0.0.275.353.5144", first.FirmwareVersion.Value);
+            Assert.Equal("63.0.0.100.200.300", second.FirmwareVersion.Value);
+            Assert.Equal(1000000L, first.TotalSpace.Value);
+            Assert.Equal(2000000L, second.TotalSpace.Value);
+        }
+
+        [Fact]
         public void ReadsModelManufacturerAndVersions()
         {
             var flow = headsets.Add("FLOW0001", "VIVE Flow", props: new Dictionary<string, string>
@@ -103,6 +143,27 @@
         }
 
         [Fact]
+        public void ReadsEachHeadsetsOwnModelAndManufacturer()
+        {
+            var quest = headsets.Add("Q1", "Quest 2");
+            var flow = headsets.Add("FLOW0001", "VIVE Flow", props: new Dictionary<string, string>
+            {
+                ["ro.product.manufacturer"] = "HTC",
+                ["ro.product.version"] = "1.98.8888.2",
+            });
+            var adb = headsets.Adb;
+            // Asking the Quest, then the Flow, then the Quest again must give each headset's own
+            // answers whatever was asked before.
+            Assert.Equal("Quest 2", adb.GetDeviceModel(quest));
+            Assert.Equal("VIVE Flow", adb.GetDeviceModel(flow));
+            Assert.Equal("HTC", adb.GetDeviceManufacturer(flow));
+            Assert.Equal("Oculus", adb.GetDeviceManufacturer(quest));
+            Assert.Equal(new NuGetVersion("1.98.8888.2"), adb.GetViveFlowFirmwareVersion(flow));
+            // The Quest has no ro.product.version, so it gives 0 even with the Flow's set.
+            Assert.Equal(new NuGetVersion("0"), adb.GetViveFlowFirmwareVersion(quest));
+        }
+
+        [Fact]
         public void InstallsUninstallsAndTellsWhatIsInstalled()
         {
             var quest = headsets.Add("Q1", "Quest 2");
@@ -118,6 +179,24 @@
             Assert.False(adb.IsInstalled(quest, Client));
             // Uninstalling a package that is no longer there is a shell failure.
             Assert.Throws<Adb.ShellCommandException>(() => adb.Uninstall(quest, PackageName.NewPackageName(Client)));
+        }
+
+        [Fact]
+        public void InstallingOnOneHeadsetLeavesTheOtherAlone()
+        {
+            var first = headsets.Add("Q1", "Quest 2");
+            var second = headsets.Add("Q2", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            var adb = headsets.Adb;
+
+            adb.Install(first, FilePath.NewFilePath(headsets.MakeApk("client.apk", Client, "1.2.0")));
+            Assert.True(adb.IsInstalled(first, Client));
+            // Q2 keeps its own 1.0.0 rather than taking the version installed on Q1.
+            Assert.Contains($"{Client} 1.0.0", headsets.Read("Q2", "packages"));
+            Assert.DoesNotContain($"{Client} 1.2.0", headsets.Read("Q2", "packages"));
+
+            adb.Uninstall(second, PackageName.NewPackageName(Client));
+            Assert.False(adb.IsInstalled(second, Client));
+            Assert.True(adb.IsInstalled(first, Client));
         }
 
         [Fact]
@@ -156,6 +235,25 @@
         }
 
         [Fact]
+        public void ClientCallsReachOnlyTheTargetedHeadset()
+        {
+            var target = headsets.Add("Q1", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            headsets.Add("Q2", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            var adb = headsets.Adb;
+            var configure = Setup.Configuration.ConfigureDevice.Receiver.ComponentName;
+
+            adb.Broadcast(target, configure, Core.Configuration.ConfigureDevice.Intent.SetEndpointsAction, new[] { Extra("GraphQLApi", "https://api.example/") });
+            adb.StartActivity(target, Setup.Configuration.SelfClosingActivity.ComponentName, null, Array.Empty<Tuple<string, string>>());
+            adb.CallService(target, Setup.Configuration.Authentication.SetupAuthenticatorService.ComponentName, new[] { "token-1" });
+
+            Assert.Contains($"broadcast {configure}", headsets.Read("Q1", "log"));
+            Assert.Equal("token-1", headsets.Read("Q1", "token"));
+            // Q2 has the client as well, so only the serial decides where the calls go.
+            Assert.Equal("", ReadIfPresent("Q2", "log"));
+            Assert.Equal("", ReadIfPresent("Q2", "token"));
+        }
+
+        [Fact]
         public void CallsToAnAppThatIsNotInstalledFail()
         {
             var quest = headsets.Add("Q1", "Quest 2");
@@ -184,6 +282,20 @@
         }
 
         [Fact]
+        public void SettingTheOwnerOnOneHeadsetLeavesTheOtherWithoutOne()
+        {
+            var first = headsets.Add("Q1", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            var second = headsets.Add("Q2", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            var adb = headsets.Adb;
+
+            adb.SetDeviceOwner(first, SetupModel.Quest, receiver);
+
+            Assert.Equal(receiver, adb.GetOwnerAppPackageDetails(first).Value.ComponentName);
+            Assert.Null(adb.GetOwnerAppPackageDetails(second));
+            Assert.Equal("", ReadIfPresent("Q2", "owner"));
+        }
+
+        [Fact]
         public void ProductionRemovesTheStagingMarkerAndAnAbsentOneIsNoError()
         {
             var quest = headsets.Add("Q1", "Quest 2");
@@ -198,6 +310,23 @@
         }
 
         [Fact]
+        public void TheEnvironmentMarkerBelongsToOneHeadset()
+        {
+            var first = headsets.Add("Q1", "Quest 2");
+            var second = headsets.Add("Q2", "Quest 2");
+            var adb = headsets.Adb;
+
+            // Staging writes the marker on Q1 only.
+            adb.SetElviriaEnvironment(first, BackendEnvironment.Staging);
+            Assert.True(File.Exists(headsets.HeadsetFile("Q1", "sdcard/.elviria-environment")));
+            Assert.False(File.Exists(headsets.HeadsetFile("Q2", "sdcard/.elviria-environment")));
+
+            // Production on Q2, which has no marker, must not delete Q1's marker.
+            adb.SetElviriaEnvironment(second, BackendEnvironment.Production);
+            Assert.True(File.Exists(headsets.HeadsetFile("Q1", "sdcard/.elviria-environment")));
+        }
+
+        [Fact]
         public void AHeadsetGoneMidCommandIsDisconnected()
         {
             var quest = headsets.Add("Q1", "Quest 2");
@@ -206,6 +335,18 @@
             // DeviceDisconnectedException instead of a shell failure.
             Directory.Delete(Path.Combine(headsets.Home, "Q1"), true);
             Assert.Throws<DeviceDisconnectedException>(() => adb.GetDeviceModel(quest));
+        }
+
+        [Fact]
+        public void AnotherHeadsetStillAnswersWhenOneIsGone()
+        {
+            var gone = headsets.Add("Q1", "Quest 2");
+            var kept = headsets.Add("Q2", "VIVE Focus 3");
+            var adb = headsets.Adb;
+            Directory.Delete(Path.Combine(headsets.Home, "Q1"), true);
+
+            Assert.Throws<DeviceDisconnectedException>(() => adb.GetDeviceModel(gone));
+            Assert.Equal("VIVE Focus 3", adb.GetDeviceModel(kept));
         }
 
         [Fact]
@@ -230,6 +371,22 @@
         }
 
         [Fact]
+        public void AUsersMarkerOnOneHeadsetDoesNotBlockAnother()
+        {
+            var blocked = headsets.Add("Q1", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            var free = headsets.Add("Q2", "Quest 2", packages: new[] { $"{Client} 1.0.0" });
+            headsets.Touch("Q1", "users");
+            var adb = headsets.Adb;
+
+            var error = Assert.Throws<SetupDeviceException>(() => adb.SetDeviceOwner(blocked, SetupModel.Quest, receiver));
+            Assert.Same(SetupError.Users, error.Error);
+
+            adb.SetDeviceOwner(free, SetupModel.Quest, receiver);
+            Assert.Equal($"{Client}/{Client}.AdminReceiver\n", headsets.Read("Q2", "owner"));
+            Assert.Equal("", ReadIfPresent("Q1", "owner"));
+        }
+
+        [Fact]
         public void AccountsOnAQuestAreRemovedAndTheOwnerSetOnRetry()
         {
             var quest = headsets.Add("Q1", "Quest 2", packages: new[] { $"{Client} 1.0.0", "com.oculus.vrshell 62.0.0.275.353.5144" });
@@ -241,6 +398,22 @@
 
             Assert.False(File.Exists(headsets.HeadsetFile("Q1", "accounts")));
             Assert.Equal($"{Client}/{Client}.AdminReceiver\n", headsets.Read("Q1", "owner"));
+        }
+
+        [Fact]
+        public void AccountsAreRemovedOnlyFromTheHeadsetBeingSet()
+        {
+            var first = headsets.Add("Q1", "Quest 2", packages: new[] { $"{Client} 1.0.0", "com.oculus.vrshell 62.0.0.275.353.5144" });
+            headsets.Add("Q2", "Quest 2", packages: new[] { $"{Client} 1.0.0", "com.oculus.vrshell 62.0.0.275.353.5144" });
+            headsets.Touch("Q1", "accounts");
+            headsets.Touch("Q2", "accounts");
+
+            headsets.Adb.SetDeviceOwner(first, SetupModel.Quest, receiver);
+
+            // Q1's accounts are gone and its owner set; Q2 keeps its accounts and has no owner.
+            Assert.False(File.Exists(headsets.HeadsetFile("Q1", "accounts")));
+            Assert.True(File.Exists(headsets.HeadsetFile("Q2", "accounts")));
+            Assert.Equal("", ReadIfPresent("Q2", "owner"));
         }
 
         [Fact]
